The stock tests stop short in a few places. The refused-save check only confirms that location 2 still holds one stock. It never checks that this stock is the one the list and the details alert showed. No test covers a new stock with only a photo, with no note and no video. Nothing checks that a saved stock then shows up in its location's list. A regression in any of these would pass unnoticed. The tests should pin down the stored stock's content, the image rows of a fresh images screen, and a photo-only upload that appears in its location's list.

The first test walks a long script through the stock module. For City Branch it checks that the stock list contains a row with the code FC-DISP and no STO- code. It checks that the details alert names CD34 EFG, Citrus Car Club, FC-DISP, City Branch and the Forecourt zone. After the refused save it only asserts `Assert.Single(phone.Get("api/stock?locationId=2"))`. So any single stock would satisfy it, even one whose registration, code or client disagree with what the screens showed. The list check has the same gap: it looks for the FC-DISP line but never says that exactly one row is listed, while the API says there is exactly one stock.

I want the API check to return the element and assert its fields. Assert.Single already returns the only item, so I keep that call and take its result. Then I compare `stored["Vehicle"]["CarReg"]` with "CD34 EFG", `stored["Code"]["Name"]` with "FC-DISP" and `stored["Client"]["Name"]` with "Citrus Car Club". These are the same index-and-cast forms the second test already uses on the stored stock, so the shape of what `phone.Get` returns is nothing new. All three values come straight from the details alert the test already asserts.

For the list I need to count stock rows. `Rows` already counts image rows by the `ImageView#frame_layout_image` id. Stock rows print `TextView#tvAddassetitemCode`, as the City Branch assertion shows. A second helper in the same one-line style, counting lines with that id, keeps both counts readable. With it the first test asserts `Codes(stock) == 1`, which matches the single stored stock. Today the City Branch screen gives no count at all. With the new lines it must give exactly 1, so an extra or missing row fails the test.

The second test opens the images screen with "tap btnSave" and checks the registration in capitals. Then, after "tap StockAddImage", it expects one image row. Nothing checks that the screen starts empty. If a new stock's images screen already carried a stale row, the count after the photo would be 2 and the test would fail. But the failure would point at the photo rather than the screen. An explicit `Rows(images) == 0` right after the save makes the starting state part of the test.

The bigger gap is coverage. The only upload test sends a photo and a video together and types a note. A stock with just a photo, which is probably the common case, never reaches `btnUploadStockImages`. No test reopens a location after an upload to see that the new stock is listed there. So I add a third test. It uses the same login and the same picks, codes item 3 and clients item 2, with a different registration, "ab12 cde". It types no note and adds no video. It uploads and then taps `btnStockLaunch` and "Main Depot" to show the first location's stock again.

I rely on how `Phone.After` behaves with repeated commands. The first test asks `Phone.After(t, "back")` for the main menu, and the first of its two backs leads to the locations. So `After` probably returns the screen printed after the last occurrence of a command. In the new script "tap btnStockLaunch" appears twice, once in `Login` and once after the upload. I never ask `After` for it, so either reading is fine. Every command I do query, "item lvLookupView 0", "tap StockAddImage", "tap btnUploadStockImages" and "tap Main Depot", occurs once.

The comparison I want is relative: the location lists one stock more after the upload than before. The stock screen shown after "item lvLookupView 0" is the "before". The second test stores the stock from that item under locationId=1, and the first test's item 1 is City Branch at locationId 2. So item 0 is probably Main Depot. I assert `TextView#txtLocation "Main Depot"` on both screens so a wrong guess fails loudly, not silently. Then `Codes(after)` must equal `Codes(before) + 1`, and the after screen must contain a `tvAddassetitemCode "STO-LONG"` row.

A relative count is better than an absolute one. The seeded Main Depot data already holds stock, WASH-EXP among it, and the new test should not depend on how many rows that seed has. Tapping the new row by text, the way the first test taps "WASH-EXP", would be tempting. But the rows show codes, and STO-LONG may already be listed there, so a text tap could hit the wrong stock. The count plus the API lookup by registration avoids that ambiguity.

On the API side the new test looks up the stock at locationId=1 whose CarReg is "AB12 CDE". That also shows again that a lowercase registration is stored in capitals. It checks the code and client names, then takes the image endpoints. Assert.Single on that sequence pins down that only the photo was uploaded. With the photo-and-video script there are two endpoints, one ending ".jpg" and one ".mp4". Here there must be exactly one, ending ".jpg", whose first two downloaded bytes are FF D8. That is the same JPEG check the second test makes, compared the same way against `Take(2)`.

I keep the existing second test's assertions intact. I only insert the zero-row check, so nothing is loosened. The new test and the helper go after the second test and share one insertion point before the `Rows` doc comment. The helper gets a matching summary comment. The file's header comment describes what each test checks and names the helpers, so it needs updating. It should say that the first test now checks the stored stock, that a third test covers the photo-only upload and the relisted location, and that Codes counts stock rows.

Edge cases worth noting: if the upload failed silently but still returned to the main menu, the relative count and the registration lookup both catch it. If the images screen reused rows from the previous stock, the zero-row check catches it. Where the test cannot rely on absolute seed counts, it does not use them. Whether Notes comes back empty or null for a stock saved without a note is not pinned down anywhere, so I leave it unasserted and do not guess its value.

@@ -2,8 +2,10 @@
  * Runs the stock module on the device and checks its screens and what the API stores. Login logs
  * in and opens the stock locations, With appends a test's commands, and Rows counts image rows on
  * a printed screen. The first test walks one long script through locations, a location's stock, a
- * details alert, a refused new stock, back navigation and a started camera screen. The second adds
- * stock with a photo and a video and checks the uploaded files by their leading bytes.
+ * details alert, a refused new stock, back navigation and a started camera screen, and checks the
+ * one stock stored for the location. The second adds stock with a photo and a video and checks the
+ * uploaded files by their leading bytes. The third adds stock with only a photo and checks that its
+ * location then lists one stock more. Codes counts stock rows on a printed screen.
  */
 using System.Linq;
 using System.Text;
@@ -35,6 +37,8 @@
             var stock = Phone.After(t, "item lvLookupView 1");
             Assert.Contains("TextView#txtLocation \"City Branch\"", stock);
             Assert.Contains("TextView#tvAddassetitemCode \"FC-DISP\"", stock);
+            // One stock row, matching the single stock stored for the location.
+            Assert.Equal(1, Codes(stock));
             // No stock code with that prefix is listed at this location.
             Assert.DoesNotContain("STO-", stock);
 
@@ -46,8 +50,11 @@
 
             // New stock needs a registration: refused, nothing sent.
             Assert.Contains("toast: Please enter registration", Phone.After(t, "tap btnSave"));
-            // The API still holds a single stock for location 2.
-            Assert.Single(phone.Get("api/stock?locationId=2"));
+            // The API still holds a single stock for location 2, the one its details showed.
+            var stored = Assert.Single(phone.Get("api/stock?locationId=2"));
+            Assert.Equal("CD34 EFG", (string)stored["Vehicle"]["CarReg"]);
+            Assert.Equal("FC-DISP", (string)stored["Code"]["Name"]);
+            Assert.Equal("Citrus Car Club", (string)stored["Client"]["Name"]);
 
             // back: the locations, then the main menu
             Assert.Contains("TextView#txtLocation \"Locations\"", Phone.After(t, "screen"));
@@ -78,6 +85,8 @@
             var images = Phone.After(t, "tap btnSave");
             Assert.Contains("[StockImagesActivity]", images);
             Assert.Contains("TextView#txtCarReg \"XY19 STK\"", images);
+            // A new stock's images screen starts without image rows.
+            Assert.Equal(0, Rows(images));
             // One photo gives one image row.
             Assert.Equal(1, Rows(Phone.After(t, "tap StockAddImage")));
 
@@ -108,6 +117,41 @@
             Assert.Equal("ftyp", Encoding.ASCII.GetString(video, 4, 4));
         }
 
+        [Fact]
+        public void NewStockWithOnlyAPhotoIsListedAtItsLocation()
+        {
+            using var phone = new Phone();
+            // The same codes and clients items as above, but no note and no video; after the upload
+            // the stock of the first location is opened again.
+            var t = phone.Run(With("item lvLookupView 0", "tap btnNew", "type txtCarReg ab12 cde", "item spCodes 3", "item spClients 2",
+                "tap btnSave", "tap StockAddImage", "tap btnUploadStockImages", "tap btnStockLaunch", "tap Main Depot"));
+
+            Assert.Equal(1, Rows(Phone.After(t, "tap StockAddImage")));
+            Assert.Contains("[MainMenuActivity]", Phone.After(t, "tap btnUploadStockImages"));
+
+            // The location lists one stock more than before, with the picked code.
+            var before = Phone.After(t, "item lvLookupView 0");
+            Assert.Contains("TextView#txtLocation \"Main Depot\"", before);
+            var after = Phone.After(t, "tap Main Depot");
+            Assert.Contains("TextView#txtLocation \"Main Depot\"", after);
+            Assert.Contains("TextView#tvAddassetitemCode \"STO-LONG\"", after);
+            Assert.Equal(Codes(before) + 1, Codes(after));
+
+            // The registration typed in lowercase is stored in capitals.
+            var stock = phone.Get("api/stock?locationId=1").Single(s => (string)s["Vehicle"]["CarReg"] == "AB12 CDE");
+            Assert.Equal("STO-LONG", (string)stock["Code"]["Name"]);
+            Assert.Equal("Citrus Car Club", (string)stock["Client"]["Name"]);
+            // Only the photo is uploaded, and it is a JPEG.
+            var url = Assert.Single(stock["Images"].Select(i => (string)i["EndPoint"]));
+            Assert.EndsWith(".jpg", url);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Phone.Download(url).Take(2));
+        }
+
+        /// <summary>
+        /// Each stock row prints one line with the tvAddassetitemCode id.
+        /// </summary>
+        private static int Codes(string screen) => screen.Split('\n').Count(l => l.Contains("TextView#tvAddassetitemCode"));
+
         /// <summary>
         /// Each image row prints one line with the frame_layout_image id.
         /// </summary>
